Amounts of 100000000 or more (one whole coin in the eight-decimal display) never update on the convert panel. The balance, the conversion preview and the withdraw amount keep showing whatever smaller value they last had, which misleads the player. Large amounts should display correctly, with a whole part before the comma.

On the convert panel, each of the three amount labels is built by an if/else-if ladder. The ladder picks how many zeros go after "0," so that an integer count reads as a value with eight decimal places. The last rung tests for less than 100000000, and there is no final else. Any count at or above that limit matches no branch, so the label is not rewritten that frame. The comment inside the balance ladder already says this: the label keeps whatever text it had before. For BTCsayisi that means a balance of 123456789 keeps its old text, perhaps "0,99999999", indefinitely. The same happens when the player types 150000000 into the withdraw field. The preview freezes on the last smaller value typed, which is the worst outcome for an amount about to be requested.

The ladders already encode the rule that the display is the integer divided by 100000000, with eight fixed decimals. So the missing case is a closing else on each ladder. It writes the whole part as value / 100000000 and the fractional part as value % 100000000 padded to eight digits with "D8". I am not rewriting the ladders into a single formatter. The existing rungs and their exact strings stay untouched, and every value below the limit renders as it does today. Only the case that currently renders nothing gains output.

Under the new lines, 123456789 shows "1,23456789" and 250000000 shows "2,50000000". The largest int, 2147483647, shows "21,47483647". Negative counts still fall into the first "< 10" rung, as before. BTCsayisi and withdrawbtcgir1 are ints, the latter because it is filled by int.TryParse. convertmedalgir1 is declared in another part of the class. It is most likely an int, since it comes from dividing ints. To be safe I cast it to int in the new branch so that "D8" and the modulus behave the same if it turns out to be a float. The comment claiming the balance label keeps stale text becomes false, so I replace it with one describing the new output.

A test should put 100000000 in BTCsayisi and expect "1,00000000". It should check that 99999999 still yields "0,99999999". For the withdraw field, typing 100000001 should give "1,00000001".

@@ -166,9 +166,13 @@
             }
             else if (PlayerPrefs.GetInt("BTCsayisi") < 100000000)
             {
-                // Values of 100000000 or more match no branch, so the label keeps whatever text it
-                // had before.
                 baglabtcsayisi.text = "0," + PlayerPrefs.GetInt("BTCsayisi").ToString("F0");
+            }
+            else
+            {
+                // Values of 100000000 or more carry a whole part before the comma, so 123456789
+                // shows as "1,23456789".
+                baglabtcsayisi.text = (PlayerPrefs.GetInt("BTCsayisi") / 100000000).ToString("F0") + "," + (PlayerPrefs.GetInt("BTCsayisi") % 100000000).ToString("D8");
             }
 
             // Reads the amount typed in the medal field; text that does not parse leaves
@@ -210,6 +214,10 @@
             {
                 convertbtc.text = "0," + convertmedalgir1.ToString("F0");
             }
+            else
+            {
+                convertbtc.text = ((int)convertmedalgir1 / 100000000).ToString("F0") + "," + ((int)convertmedalgir1 % 100000000).ToString("D8");
+            }
 
             // Formats the typed withdraw amount the same way as the values above; non-numeric
             // input shows as zero.
@@ -245,6 +253,10 @@
             else if (withdrawbtcgir1 < 100000000)
             {
                 withdrawbtcmiktar.text = "0," + withdrawbtcgir1.ToString("F0");
+            }
+            else
+            {
+                withdrawbtcmiktar.text = (withdrawbtcgir1 / 100000000).ToString("F0") + "," + (withdrawbtcgir1 % 100000000).ToString("D8");
             }
         }
         // The no-connection banner follows the device's reachability each frame; it does not show
